The text class for this screen ships only Turkish wording. To show the screen in another language, a caller has to assign every prompt, dialog text and button label one by one, and anything missed stays Turkish, so a half-translated screen is easy to produce. There is also no way back to the Turkish wording once it is overwritten. Please supply English wording for every text here, and let a caller switch the whole set to English or back to Turkish in one step from a culture, with bound views following and the active language readable. New instances must still start in Turkish.

The wording on this class comes from private field initializers, and all of it is Turkish. The header comment is frank about what that means: switching to another language is done by assigning the properties one by one, and a property left unassigned keeps showing its Turkish default. So the class can carry another language but does not know one, and the work of supplying it falls on whoever holds the instance.

That arrangement fails quietly. Suppose a caller translates the exception dialog by setting MsgExceptionCaption and MsgExceptionTitle but forgets MsgExceptionBtnMsg. The dialog then has an English body and heading above a button that says "Tamam". Nothing flags the omission, because a leftover default is a perfectly valid string. The view model passes these texts to its alert calls in threes, so one missed member is enough to mix languages in a single dialog.

The second gap is the way back. The setters overwrite the backing fields in place, so once "Hata!!" has been replaced, that instance no longer holds it anywhere. A user who tries English and returns to Turkish needs either a new instance, which existing bindings do not follow by themselves, or a second copy of the Turkish wording kept by the caller. Neither is attractive.

I want the English wording to live here, beside the Turkish, because this class is where the list of texts is known. One public method, ApplyCulture, takes a CultureInfo and moves the whole set. I prefer a culture over a bare string because callers normally have one at hand, and TwoLetterISOLanguageName reduces "en-US" and "en-GB" to "en" without any parsing of mine. A null culture fails on that first property read, before any text has changed, so it cannot leave a half-switched instance.

Only two languages exist, so any other culture needs a rule. German or the invariant culture gets Turkish, since that is what a new instance shows today and it is the only fallback that invents no new default. It also means that moving from English to an unsupported culture lands on Turkish instead of leaving whatever was there before, so the outcome depends only on the argument and not on the history of the instance.

For the way back I do not want a second copy of the Turkish strings, because two copies drift apart. A freshly constructed instance already carries every initializer, so ApplyCulture creates one and copies its properties across. The initializers remain the only place where the Turkish is written. The cost is one short-lived object per switch to Turkish, which is nothing next to redrawing a screen.

The obvious shortcut would be to write the fields directly and raise a single PropertyChanged with an empty name, which binding engines generally read as everything having changed. I decide against it. Each setter here announces its own property name, and a handler that filters on a particular name would miss the blanket event. Going through the setters costs one event per text but keeps that contract, and it leaves OnPropertyChanged as the single point a subclass can intercept.

Going through the setters does mean that a handler running halfway sees a mixture of languages. For a label bound to one string that does not matter. For code that combines several texts it does, so I add a read-only AktifDil property, "tr" or "en", and assign it last. Its notification then doubles as the signal that every text is in place. The view model picks its search prompt with a switch over the search type and builds arrays of dialog texts, so code of that kind can wait for this one name before reading again.

Two inputs make the difference concrete. On a new instance today, BarkodKodunaGoreAra returns "Stok Barkoduna Göre Ara" and MsgExceptionTitle returns "Hata!!", and there is no call that changes both. With the new code a new instance returns the same two strings and AktifDil is "tr". After ApplyCulture with "en-US" they read "Search by Stock Barcode" and "Error!!", with AktifDil "en". After ApplyCulture with "tr-TR" they are "Stok Barkoduna Göre Ara" and "Hata!!" again.

The row options deserve care when translated. The view model compares the result of the choice with TeklifLstSeciliSatirSil and then with TeklifLstSeciliSatirDuzenle, so the labels are also keys. The English ones must differ from each other and from the close label: "Delete Selected Row", "Edit Selected Row" and "Close" do. A switch while that choice is open would make the returned text stop matching, so callers should not switch at that moment. That hazard already exists for anyone assigning these properties by hand, and I leave the comparison alone.

Hand assignment keeps working, but it now interacts with switching. A text a caller has reworded is replaced at the next ApplyCulture, in either direction, because the method sets every text. I think that is the right reading of switching the whole set, and the documentation says so: apply the culture first, then override. Remembering overrides would need a rule for which language an override belongs to, and nothing here suggests one.

I keep the wording and its restoration next to the fields they concern, in a pair of private methods per group: search prompts, the dialog region, scanning, printing and the exception set. Someone adding a text to a group then meets the two methods immediately below its default. Several comments also have to change, since they say that untouched members keep their Turkish defaults or that defaults last until a caller assigns something, and neither is the whole truth once a switch exists.

One thing remains to be checked outside this class. AktifDil is a public string property, so any code that walks the string properties by reflection, for instance to fill them from a translation source, would now meet it. Its setter is private, so such code should probably look for publicly writable properties only. The names that exist today keep their types and their public setters, so the view model's reads compile and get the same values until somebody calls the new method.

A test should pin completeness first, because a forgotten line is the likely mistake. It can walk the publicly writable string properties, apply an English culture and require each value to differ from that of a fresh instance, then apply a Turkish culture and require each to equal it. Beyond that, I would check that "de-DE" yields Turkish, that AktifDil is the last name raised during a switch, that an overridden text is replaced by the next switch, and that the three row option labels are distinct in both languages.

@@ -1,24 +1,42 @@
 /*
- * Holds the Turkish user-facing text for a screen as bindable string properties, each seeded from
- * a private field initializer and replaceable at runtime. Every setter stores the new value and
- * then raises PropertyChanged with its own property name, so a view bound to the instance re-reads
- * only that string. Switching to another language means assigning the properties one by one; any
- * property left unassigned keeps showing its Turkish default. The properties fall into search
+ * Holds the Turkish and English user-facing text for a screen as bindable string properties, each
+ * seeded with Turkish from a private field initializer and replaceable at runtime. Every setter
+ * stores the new value and then raises PropertyChanged with its own property name, so a view bound
+ * to the instance re-reads only that string. ApplyCulture switches the whole set to English or back
+ * to Turkish in one call; a language beyond those two still has to be supplied by assigning the
+ * properties one by one, and any property left out keeps its current text. The texts fall into search
  * prompts, message sets that pair a body text with a heading and a button label, options for a
  * selected row, print prompts and a generic error message. Nothing is validated, and the event
  * runs synchronously on whichever thread performs the assignment.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
 {
     /// <summary>
-    /// The class has no constructor, so a new instance exposes the field-initializer defaults until
-    /// a caller assigns something else.
+    /// The class has no constructor, so a new instance exposes the Turkish field-initializer
+    /// defaults until a caller switches the language or assigns something else.
     /// </summary>
     public class KombineTeklifPageViewModelLanguage : INotifyPropertyChanged
     {
+        private const string DilTurkce = "tr";
+        private const string DilIngilizce = "en";
+
+        private string _aktifDil = DilTurkce;
+
+        /// <summary>
+        /// The language last applied as a whole, "tr" or "en". ApplyCulture sets it after all the
+        /// texts, so its PropertyChanged event tells a listener that the switch is complete.
+        /// Assigning single texts by hand does not change it.
+        /// </summary>
+        public string AktifDil
+        {
+            get => _aktifDil;
+            private set { _aktifDil = value; OnPropertyChanged(nameof(AktifDil)); }
+        }
+
         /// <summary>
         /// Setting this stores the text and raises PropertyChanged("StokKodIsmineGoreAra"); there
         /// is no equality check, so assigning the same string twice fires two events and a bound
@@ -57,8 +75,8 @@
         /// <summary>
         /// This region groups dialog texts in sets of three sharing a prefix: Caption holds the
         /// body text, Title the heading (defaults such as "Uyarı", "Bilgi" or "Dikkat!!"), and
-        /// BtnMsg the button label. To relocalize one dialog, assign all three members of its set;
-        /// otherwise the untouched ones keep their Turkish defaults.
+        /// BtnMsg the button label. To reword one dialog by hand, assign all three members of its
+        /// set; otherwise the untouched ones keep the text of the active language.
         /// </summary>
         public string MsgTeklifEvrakSiraCaption
         {
@@ -366,7 +384,9 @@
 
         /// <summary>
         /// These backing fields are not readonly. Their initializers give the Turkish defaults, and
-        /// the setters above overwrite them in place.
+        /// the setters above overwrite them in place. The Turkish wording is written only in these
+        /// initializers; the Restore methods below read it back from a fresh instance. A new text
+        /// needs a line in both the SetEnglish and the Restore method of its group.
         /// </summary>
         private string _stokKodIsmineGoreAra = "Stok Kod / İsmine Göre Ara";
         private string _anaGrupKodIsmineGoreAra = "Ana Grup Koduna Göre Ara";
@@ -374,6 +394,29 @@
         private string _markaKodunaGoreAra = "Marka Kod ve İsmine Göre Ara";
         private string _reyonKodunaGoreAra = "Reyon Kod ve İsmine Göre Ara";
         private string _barkodKodunaGoreAra = "Stok Barkoduna Göre Ara";
+
+        /// <summary>
+        /// The English wording of the search prompts.
+        /// </summary>
+        private void SetEnglishSearchTexts()
+        {
+            StokKodIsmineGoreAra = "Search by Stock Code / Name";
+            AnaGrupKodIsmineGoreAra = "Search by Main Group Code";
+            AltgrupKodIsmineGoreAra = "Search by Subgroup Code";
+            MarkaKodunaGoreAra = "Search by Brand Code and Name";
+            ReyonKodunaGoreAra = "Search by Department Code and Name";
+            BarkodKodunaGoreAra = "Search by Stock Barcode";
+        }
+
+        private void RestoreSearchTexts(KombineTeklifPageViewModelLanguage source)
+        {
+            StokKodIsmineGoreAra = source.StokKodIsmineGoreAra;
+            AnaGrupKodIsmineGoreAra = source.AnaGrupKodIsmineGoreAra;
+            AltgrupKodIsmineGoreAra = source.AltgrupKodIsmineGoreAra;
+            MarkaKodunaGoreAra = source.MarkaKodunaGoreAra;
+            ReyonKodunaGoreAra = source.ReyonKodunaGoreAra;
+            BarkodKodunaGoreAra = source.BarkodKodunaGoreAra;
+        }
 
         #region Teklif Sayfa Mesajları
         /// <summary>
@@ -414,6 +457,86 @@
         private string _msgMenuDeleteKayitBulunamadiCaption = "Kayıt Bulunamadı Sayfa Yenileniyor..!!";
         private string _msgMenuDeleteKayitBulunamadiTitle = "Dikkat!!";
         private string _msgMenuDeleteKayitBulunamadiBtnMsg = "Tamam";
+
+        /// <summary>
+        /// The English wording of this region. The three selected-row option labels must stay
+        /// different from each other, because callers recognise the chosen option by its text.
+        /// </summary>
+        private void SetEnglishTeklifTexts()
+        {
+            MsgTeklifEvrakSiraCaption = "The Document Sequence Number Must Be Greater Than Zero";
+            MsgTeklifEvrakSiraTitle = "Warning";
+            MsgTeklifEvrakSiraBtnMsg = "OK";
+            MsgTeklifCariSecimCaption = "Please Select a Customer Account";
+            MsgTeklifCariSecimTitle = "Warning";
+            MsgTeklifCariSecimBtnMsg = "OK";
+            MsgTeklifDepoSecimCaption = "Please Select a Warehouse";
+            MsgTeklifDepoSecimTitle = "Warning";
+            MsgTeklifDepoSecimBtnMsg = "OK";
+            MsgTeklifMikroyaGonderildiCaption = "This Document Has Already Been Transferred. You Cannot Edit It..!";
+            MsgTeklifMikroyaGonderildiTitle = "Attention!!";
+            MsgTeklifMikroyaGonderildiBtnMsg = "OK";
+            TeklifLstSeciliSatirMessage = "What Would You Like to Do with the Selected Row ?";
+            TeklifLstSeciliSatirKapat = "Close";
+            TeklifLstSeciliSatirDuzenle = "Edit Selected Row";
+            TeklifLstSeciliSatirSil = "Delete Selected Row";
+            MsgTeklifStokListBosCaption = "The Stock List Is Empty, Cannot Save";
+            MsgTeklifStokListBosTitle = "Information";
+            MsgTeklifStokListBosBtnMsg = "OK";
+            MsgTeklifKayitBasariliCaption = "Saved Successfully";
+            MsgTeklifKayitBasariliTitle = "Information";
+            MsgTeklifKayitBasariliBtnMsg = "OK";
+            MsgTeklifKayitBasarisizCaption = "Saving Failed..!";
+            MsgTeklifKayitBasarisizTitle = "Attention!!";
+            MsgTeklifKayitBasarisizBtnMsg = "OK";
+            MsgKayitSilindiBasariliCaption = "Record Deleted";
+            MsgKayitSilindiBasariliTitle = "Information";
+            MsgKayitSilindiBasariliBtnMsg = "OK";
+            MsgKayitSilindiBasarisizCaption = "Deleting the Record Failed..!";
+            MsgKayitSilindiBasarisizTitle = "Attention!!";
+            MsgKayitSilindiBasarisizBtnMsg = "OK";
+            MsgMenuDeleteKayitBulunamadiCaption = "Record Not Found, Refreshing the Page..!!";
+            MsgMenuDeleteKayitBulunamadiTitle = "Attention!!";
+            MsgMenuDeleteKayitBulunamadiBtnMsg = "OK";
+        }
+
+        private void RestoreTeklifTexts(KombineTeklifPageViewModelLanguage source)
+        {
+            MsgTeklifEvrakSiraCaption = source.MsgTeklifEvrakSiraCaption;
+            MsgTeklifEvrakSiraTitle = source.MsgTeklifEvrakSiraTitle;
+            MsgTeklifEvrakSiraBtnMsg = source.MsgTeklifEvrakSiraBtnMsg;
+            MsgTeklifCariSecimCaption = source.MsgTeklifCariSecimCaption;
+            MsgTeklifCariSecimTitle = source.MsgTeklifCariSecimTitle;
+            MsgTeklifCariSecimBtnMsg = source.MsgTeklifCariSecimBtnMsg;
+            MsgTeklifDepoSecimCaption = source.MsgTeklifDepoSecimCaption;
+            MsgTeklifDepoSecimTitle = source.MsgTeklifDepoSecimTitle;
+            MsgTeklifDepoSecimBtnMsg = source.MsgTeklifDepoSecimBtnMsg;
+            MsgTeklifMikroyaGonderildiCaption = source.MsgTeklifMikroyaGonderildiCaption;
+            MsgTeklifMikroyaGonderildiTitle = source.MsgTeklifMikroyaGonderildiTitle;
+            MsgTeklifMikroyaGonderildiBtnMsg = source.MsgTeklifMikroyaGonderildiBtnMsg;
+            TeklifLstSeciliSatirMessage = source.TeklifLstSeciliSatirMessage;
+            TeklifLstSeciliSatirKapat = source.TeklifLstSeciliSatirKapat;
+            TeklifLstSeciliSatirDuzenle = source.TeklifLstSeciliSatirDuzenle;
+            TeklifLstSeciliSatirSil = source.TeklifLstSeciliSatirSil;
+            MsgTeklifStokListBosCaption = source.MsgTeklifStokListBosCaption;
+            MsgTeklifStokListBosTitle = source.MsgTeklifStokListBosTitle;
+            MsgTeklifStokListBosBtnMsg = source.MsgTeklifStokListBosBtnMsg;
+            MsgTeklifKayitBasariliCaption = source.MsgTeklifKayitBasariliCaption;
+            MsgTeklifKayitBasariliTitle = source.MsgTeklifKayitBasariliTitle;
+            MsgTeklifKayitBasariliBtnMsg = source.MsgTeklifKayitBasariliBtnMsg;
+            MsgTeklifKayitBasarisizCaption = source.MsgTeklifKayitBasarisizCaption;
+            MsgTeklifKayitBasarisizTitle = source.MsgTeklifKayitBasarisizTitle;
+            MsgTeklifKayitBasarisizBtnMsg = source.MsgTeklifKayitBasarisizBtnMsg;
+            MsgKayitSilindiBasariliCaption = source.MsgKayitSilindiBasariliCaption;
+            MsgKayitSilindiBasariliTitle = source.MsgKayitSilindiBasariliTitle;
+            MsgKayitSilindiBasariliBtnMsg = source.MsgKayitSilindiBasariliBtnMsg;
+            MsgKayitSilindiBasarisizCaption = source.MsgKayitSilindiBasarisizCaption;
+            MsgKayitSilindiBasarisizTitle = source.MsgKayitSilindiBasarisizTitle;
+            MsgKayitSilindiBasarisizBtnMsg = source.MsgKayitSilindiBasarisizBtnMsg;
+            MsgMenuDeleteKayitBulunamadiCaption = source.MsgMenuDeleteKayitBulunamadiCaption;
+            MsgMenuDeleteKayitBulunamadiTitle = source.MsgMenuDeleteKayitBulunamadiTitle;
+            MsgMenuDeleteKayitBulunamadiBtnMsg = source.MsgMenuDeleteKayitBulunamadiBtnMsg;
+        }
         #endregion
 
         /// <summary>
@@ -423,6 +546,25 @@
         private string _msgScanUrunBulunamadiCaption = "Ürün Bulunamadı";
         private string _msgScanUrunBulunamadiTitle = "Uyarı";
         private string _msgScanUrunBulunamadiBtnMsg = "Tamam";
+
+        /// <summary>
+        /// The English wording of the scan-related texts.
+        /// </summary>
+        private void SetEnglishScanTexts()
+        {
+            MsgScanTitle = "Scan a Barcode..!";
+            MsgScanUrunBulunamadiCaption = "Product Not Found";
+            MsgScanUrunBulunamadiTitle = "Warning";
+            MsgScanUrunBulunamadiBtnMsg = "OK";
+        }
+
+        private void RestoreScanTexts(KombineTeklifPageViewModelLanguage source)
+        {
+            MsgScanTitle = source.MsgScanTitle;
+            MsgScanUrunBulunamadiCaption = source.MsgScanUrunBulunamadiCaption;
+            MsgScanUrunBulunamadiTitle = source.MsgScanUrunBulunamadiTitle;
+            MsgScanUrunBulunamadiBtnMsg = source.MsgScanUrunBulunamadiBtnMsg;
+        }
 
 
         /// <summary>
@@ -438,15 +580,61 @@
         private string _msgPrintKayitliOlmayanTitle = "Dikkat.!!";
         private string _msgPrintKayitliOlmayanBtn  = "Tamam";
 
-
-        /// <summary>
-        /// The defaults for the exception message set, which are returned until a caller assigns
-        /// new text.
+        /// <summary>
+        /// The English wording of the print texts.
+        /// </summary>
+        private void SetEnglishPrintTexts()
+        {
+            MsgPrintSecimCaption = "Printers";
+            MsgPrintSecimVazgec = "Cancel";
+            MsgPrintSoruCaption = "Would You Like a Printout?";
+            MsgPrintSoruVazgec = "Cancel";
+            MsgPrintSoruEvet = "Yes";
+            MsgPrintSoruHayir = "No";
+            MsgPrintKayitliOlmayanCaption = "Unsaved Documents Cannot Be Printed..!";
+            MsgPrintKayitliOlmayanTitle = "Attention!!";
+            MsgPrintKayitliOlmayanBtn = "OK";
+        }
+
+        private void RestorePrintTexts(KombineTeklifPageViewModelLanguage source)
+        {
+            MsgPrintSecimCaption = source.MsgPrintSecimCaption;
+            MsgPrintSecimVazgec = source.MsgPrintSecimVazgec;
+            MsgPrintSoruCaption = source.MsgPrintSoruCaption;
+            MsgPrintSoruVazgec = source.MsgPrintSoruVazgec;
+            MsgPrintSoruEvet = source.MsgPrintSoruEvet;
+            MsgPrintSoruHayir = source.MsgPrintSoruHayir;
+            MsgPrintKayitliOlmayanCaption = source.MsgPrintKayitliOlmayanCaption;
+            MsgPrintKayitliOlmayanTitle = source.MsgPrintKayitliOlmayanTitle;
+            MsgPrintKayitliOlmayanBtn = source.MsgPrintKayitliOlmayanBtn;
+        }
+
+
+        /// <summary>
+        /// The defaults for the exception message set, which are returned until a caller switches
+        /// the language or assigns new text.
         /// </summary>
         private string _msgExceptionCaption = "Hata Oluştu";
         private string _msgExceptionTitle = "Hata!!";
         private string _msgExceptionBtnMsg = "Tamam";
 
+        /// <summary>
+        /// The English wording of the exception message set.
+        /// </summary>
+        private void SetEnglishExceptionTexts()
+        {
+            MsgExceptionCaption = "An Error Occurred";
+            MsgExceptionTitle = "Error!!";
+            MsgExceptionBtnMsg = "OK";
+        }
+
+        private void RestoreExceptionTexts(KombineTeklifPageViewModelLanguage source)
+        {
+            MsgExceptionCaption = source.MsgExceptionCaption;
+            MsgExceptionTitle = source.MsgExceptionTitle;
+            MsgExceptionBtnMsg = source.MsgExceptionBtnMsg;
+        }
+
 
 
         /// <summary>
@@ -454,6 +642,39 @@
         /// instance.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Switches every text to the language of the given culture. Any English culture gives the
+        /// English wording; every other culture gives the Turkish defaults. Texts a caller has
+        /// assigned by hand are replaced too, so apply the culture first and override afterwards.
+        /// Each text raises its own PropertyChanged event, and AktifDil follows as the last one.
+        /// </summary>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            string dil = culture.TwoLetterISOLanguageName == DilIngilizce ? DilIngilizce : DilTurkce;
+
+            if (dil == DilIngilizce)
+            {
+                SetEnglishSearchTexts();
+                SetEnglishTeklifTexts();
+                SetEnglishScanTexts();
+                SetEnglishPrintTexts();
+                SetEnglishExceptionTexts();
+            }
+            else
+            {
+                // A fresh instance still holds the field initializers, so the Turkish wording does
+                // not have to be written a second time.
+                var defaults = new KombineTeklifPageViewModelLanguage();
+                RestoreSearchTexts(defaults);
+                RestoreTeklifTexts(defaults);
+                RestoreScanTexts(defaults);
+                RestorePrintTexts(defaults);
+                RestoreExceptionTexts(defaults);
+            }
+
+            AktifDil = dil;
+        }
 
         /// <summary>
         /// Every setter passes nameof(...) explicitly, so the CallerMemberName default is never
